While the home page reveal plays, every animation frame rebuilds every statistics string, including numbers that have not moved since the previous frame. When the saved time is under an hour, the hours text also changes to "0" and back to empty on every frame, so bindings are notified twice for nothing. Make a reveal frame do formatting and notification work only for numbers whose displayed value really changes. What the user sees must stay the same: same digits, same separators, same hour and minute split, and units that still follow a language switch.

The reveal drives this code once per animation frame: the page calls SetRevealTime with the current time and finally with HomeReveal.Total, and the header comment says the kept totals are re-applied each frame. That makes the number-applying block the hot path here, and it is worth looking at what one frame costs when nothing on screen is moving.

Today the answer is that it costs as much as any other frame. The block calls N nine times without looking at what is already displayed: characters, hours, minutes, speed, dictation minutes, days used, dictation count and the two streaks. Each call runs a culture-aware "N0" format and yields a string. The property setters from the MVVM toolkit compare the new text with the old and stay silent when they match, so most of those strings are built only to be compared and thrown away.

Small numbers make this plain. Take a current streak of 4. Scaled by the progress it is an integer, so if the progress only climbs it can pass through at most five values, 0 to 4. Every frame of the reveal still formats it, although at most four of them can move it after the first. The same holds for days used and the longest streak, and for every number once its progress has levelled off.

The saved time is worse, because there the waste gets past the setters. With savedMin at 45, the present lines assign SavedHours from N(45 / 60), which is "0", and a few lines later assign "" because ShowSavedHours is false. The property starts the frame as "", so it really changes to "0" and really changes back. That is two change notifications per frame for a text that ends where it began, and any binding on it has to react to both.

The units are looked up on each frame too. SavedHoursUnit and SavedMinutesUnit depend on only two things: whether the hour layout is in use, and the interface language. Neither changes on a typical frame, yet L is consulted once or twice every time.

So I want to decide on the integer before making any text. I keep, for each number, the scaled value its string was last built from, and a helper, Roll, returns the text already on the property when the value is the same and calls N only when it differs. Handing the setter its own current string leaves it with nothing to announce. The call sites keep their shape of one assignment per property, which I prefer to a row of if blocks.

I considered stopping earlier, by comparing the reveal time or the two progress values and skipping a whole group. That misses the main case, since the progress can move on a frame while a streak of 4 stays where it is. It would also be wrong when fresh totals arrive at an unchanged progress: the numbers must then update although the time has not moved. Comparing the scaled integers covers both situations, because it looks at exactly what determines the text.

The remembered values are nullable and start as null. A sentinel such as -1 would rest on no total ever being negative, which I would rather not assume. With null the first pass always formats, so the "0" defaults are replaced by properly formatted text in the same way as before. N uses the invariant culture, so the digits do not depend on the language, and a language switch does not need to invalidate any of these values.

Saved time does not fit Roll, because one integer feeds several properties. I gate the whole group on the scaled minutes and move the split into ApplySavedTime, which runs only when the minutes change. There SavedHours is assigned once, either the formatted hours or "". For 45 that gives "" and "45", and the "0" in between never reaches the property. For 205 it gives "3" and "25", as the present lines do. A second frame at 45 or 205 does nothing at all for this group.

I deliberately do not use Roll for the hours inside that method. Hours are blank below sixty minutes, so a remembered hour value would outlive its text: going from 205 down to 0 and straight back to 205 would find 3 remembered, return the current text, and leave the hours empty. Formatting the hours whenever the minutes move is cheap enough, and the setter still suppresses the notification while the hour stays the same.

The units need separate care, because gating them on the minutes would break language switching. If the minutes stay at 45 and the language changes, nothing in the number path notices. So the unit assignment becomes its own method with two callers: ApplySavedTime calls it when the layout crosses the one-hour line, and RefreshText calls it because that is where language-dependent text is already filled. The language handler runs RefreshText, so the units follow the switch. RefreshText may also run for other reasons, but then it assigns the same unit strings and nothing is raised.

That moves a responsibility, and one starting condition goes with it. ShowSavedHours is false by default, so a first total under an hour is not a layout change and ApplySavedTime leaves the units alone. They must then come from RefreshText, which has to run once at construction; it probably does, ahead of the statistics, and I check that before relying on it. The comment at the language handler says unit strings come from the RefreshStats path, which stops being true, so I correct it, and the header comment needs the same adjustment.

Crossing the line in the middle of a reveal is the remaining case. At 59 the texts are "" and "59" with the full minutes unit. At 60 ShowSavedHours turns true, the hours become "1", the minutes "0", and the units are switched to the hour and short minute forms in the same call. Going back below sixty reverses all of it. Every property ends each call with the value it would have had under the present lines; what disappears is only the transient "0" and the redundant strings.

Tests should pin down both halves. With a saved total under an hour, a listener on PropertyChanged should see no SavedHours event during a reveal, and repeating the same reveal time should raise nothing for any of the number strings. With a total of 205, the final texts should be "3" and "25", and returning to time zero and then jumping to the end should give them again. Finally, a language switch with unchanged totals should update the units, both under and over an hour.

@@ -4,9 +4,10 @@
  * HomeActivity from the history entries and keeps them in _stats and _activity. It also rebuilds
  * the heatmap cells, the month labels and the three recent items. ApplyNumbers turns the kept
  * totals into formatted strings scaled by the current RevealTime, and an animation calls
- * SetRevealTime to re-apply them each frame. RefreshText fills the text that depends on language
- * and hotkeys, and history, referral, language and hotkey-preference changes re-run the matching
- * refresh through Post.
+ * SetRevealTime to re-apply them each frame; a number is formatted again only when its scaled
+ * value moves. RefreshText fills the text that depends on language and hotkeys, including the
+ * saved-time units, and history, referral, language and hotkey-preference changes re-run the
+ * matching refresh through Post.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -38,6 +39,18 @@
     /// </summary>
     private HomeStats? _stats;
     private HomeActivity? _activity;
+    /// <summary>
+    /// These hold the scaled values the bound strings were last built from, so a reveal frame that
+    /// leaves a number where it is builds no string for it; null means nothing was applied yet.
+    /// </summary>
+    private int? _shownCharacters;
+    private int? _shownSavedMinutes;
+    private int? _shownCharsPerMinute;
+    private int? _shownDictationMinutes;
+    private int? _shownDaysUsed;
+    private int? _shownDictationCount;
+    private int? _shownCurrentStreak;
+    private int? _shownLongestStreak;
 
     public HomePageViewModel(
         HistoryStore history,
@@ -62,8 +75,9 @@
         _referral.RefreshAsync(false);
         _history.Changed += () => Post(RefreshStats);
         _prefs.PropertyChanged += OnPrefsChanged;
-        // A language switch reruns both refreshes, since the hero title and version text come from
-        // RefreshText while month labels and unit strings are produced on the RefreshStats path.
+        // A language switch reruns both refreshes, since the hero title, version text and
+        // saved-time units come from RefreshText while month labels are produced on the
+        // RefreshStats path.
         Strings.LanguageChanged += () => Post(() =>
     {
         RefreshText();
@@ -228,29 +242,56 @@
         // Characters, saved time, speed and dictation minutes follow the Stats progress; days
         // used, dictation count and streaks below follow the Activity progress.
         var statsProgress = HomeReveal.Stats(RevealTime);
-        TotalCharacters = N(HomeReveal.Scale(stats.TotalCharacters, statsProgress));
-        // 节省时长 ≥ 1h 拆成 `3h 25m`（主数字 + 小分钟）
+        TotalCharacters = Roll(TotalCharacters, ref _shownCharacters,
+            HomeReveal.Scale(stats.TotalCharacters, statsProgress));
+        // Hours, minutes and layout all derive from the scaled minutes, so one check covers them.
         var savedMin = HomeReveal.Scale(stats.SavedMinutes, statsProgress);
+        if (savedMin != _shownSavedMinutes)
+        {
+            _shownSavedMinutes = savedMin;
+            ApplySavedTime(savedMin);
+        }
+        CharsPerMinute = Roll(CharsPerMinute, ref _shownCharsPerMinute,
+            HomeReveal.Scale(stats.CharsPerMinute, statsProgress));
+        DictationMinutes = Roll(DictationMinutes, ref _shownDictationMinutes,
+            HomeReveal.Scale(stats.DictationMinutes, statsProgress));
+        // 用量与连续天数随热力图的计时推进
+        var activityProgress = HomeReveal.Activity(RevealTime);
+        DaysUsed = Roll(DaysUsed, ref _shownDaysUsed,
+            HomeReveal.Scale(stats.DaysUsed, activityProgress));
+        DictationCount = Roll(DictationCount, ref _shownDictationCount,
+            HomeReveal.Scale(stats.DictationCount, activityProgress));
+        CurrentStreak = Roll(CurrentStreak, ref _shownCurrentStreak,
+            HomeReveal.Scale(a.CurrentStreak, activityProgress));
+        LongestStreak = Roll(LongestStreak, ref _shownLongestStreak,
+            HomeReveal.Scale(a.LongestStreak, activityProgress));
+    }
+
+    /// 节省时长 ≥ 1h 拆成 `3h 25m`（主数字 + 小分钟）
+    private void ApplySavedTime(int savedMin)
+    {
         // Example: a scaled 205 gives SavedHours "3" and SavedMinutes "25" with the short units;
         // 45 gives SavedHours "" and SavedMinutes "45" with the full minutes unit.
-        ShowSavedHours = savedMin >= 60;
-        SavedHours = N(savedMin / 60);
-        SavedMinutes = N(ShowSavedHours ? savedMin % 60 : savedMin);
-        if (!ShowSavedHours)
-        {
-            // Clears the "0" that the division above yields below 60 minutes.
-            SavedHours = "";
-        }
+        var showHours = savedMin >= 60;
+        var layoutChanged = showHours != ShowSavedHours;
+        ShowSavedHours = showHours;
+        // Assigned once, so bindings never see a passing "0" below 60 minutes.
+        SavedHours = showHours ? N(savedMin / 60) : "";
+        SavedMinutes = N(showHours ? savedMin % 60 : savedMin);
+        if (layoutChanged)
+        {
+            ApplySavedUnits();
+        }
+    }
+
+    /// <summary>
+    /// The units depend only on the layout and the language, so they are set when ShowSavedHours
+    /// flips and from RefreshText, not on every reveal frame.
+    /// </summary>
+    private void ApplySavedUnits()
+    {
         SavedHoursUnit = ShowSavedHours ? L.HomeUnitHours : "";
         SavedMinutesUnit = ShowSavedHours ? L.HomeUnitMinShort : L.HomeUnitMinutes;
-        CharsPerMinute = N(HomeReveal.Scale(stats.CharsPerMinute, statsProgress));
-        DictationMinutes = N(HomeReveal.Scale(stats.DictationMinutes, statsProgress));
-        // 用量与连续天数随热力图的计时推进
-        var activityProgress = HomeReveal.Activity(RevealTime);
-        DaysUsed = N(HomeReveal.Scale(stats.DaysUsed, activityProgress));
-        DictationCount = N(HomeReveal.Scale(stats.DictationCount, activityProgress));
-        CurrentStreak = N(HomeReveal.Scale(a.CurrentStreak, activityProgress));
-        LongestStreak = N(HomeReveal.Scale(a.LongestStreak, activityProgress));
     }
 
     private void RefreshText()
@@ -267,6 +308,8 @@
         TranslateAltKeys = _prefs.HotkeyConfigTranslateAlt is { } trAlt
             ? HotkeyDisplay.DisplayParts(trAlt) : null;
         VersionText = L.HomeFooterVersion(AppVersion.Current.Marketing);
+        // Also supplies the initial units, since a first total under an hour flips no layout.
+        ApplySavedUnits();
     }
 
     /// X 轴月份标签，放在该月首次出现的那一周；
@@ -307,6 +350,20 @@
     private static string N(int v) => v.ToString("N0", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Returns text unchanged while value equals the one it was built from, and otherwise records
+    /// value in shown and formats it.
+    /// </summary>
+    private static string Roll(string text, ref int? shown, int value)
+    {
+        if (shown == value)
+        {
+            return text;
+        }
+        shown = value;
+        return N(value);
+    }
+
+    /// <summary>
     /// Column and Columns repeat the week index and week count on every cell of that week.
     /// </summary>
     public sealed record HeatDay(int Level, int Column, int Columns);
